An error provider can only describe the allowed values of a validator whose type is exactly one of the built-in range or character filter types. Anyone who derives from one of those, say a percentage validator built on the integer range, gets a success status but no unit or bounds, so a message has nothing true to say about the limits. We want a provider to be able to opt in to treating such a derived validator like the built-in type it extends. The setting should be off by default, so existing providers keep today's results.

getValidatorData exists so that a message can describe what a validator allows. It takes the runtime type with validator.GetType(), sets rangeType to kDontCare, and then compares that type with == against typeof(DrxDataValidationIntRange) and its siblings. The equality is exact, and the comment above it says so: a subclass of a range validator falls through to kOk, with rangeType at kDontCare and the other outputs untouched.

That makes deriving from a range validator quietly lossy. The subclass still inherits a range, but the provider reports success and hands back whatever the caller had put in unit, minVal and maxVal. A message builder that trusts kOk can then print its own starting values as if they were limits. The status gives it no hint, because kOk is also what a recognised validator yields.

Take a validator derived from DrxDataValidationIntRange with bounds 0 and 100, and a caller that starts minVal and maxVal at -1. Under the present lines the type differs from every typeof it is compared with, so the caller gets kOk, kDontCare and still -1 and -1. With the new setting on, the type resolves to DrxDataValidationIntRange before the comparisons, the integer branch is taken, and the caller should get 0 and 100 together with the validator's own unit and range type.

The simplest fix would be to swap the equality tests for is tests everywhere. I don't want that as the unconditional behaviour, because the fall-through is documented in the comment and somebody may rely on it. DrxErrorProvider calls this helper from its own code, and the validation tests call it through a recording subclass, so a silent change in what kOk brings with it could reach both. An opt-in property, false by default, leaves those calls with the results they get now.

Even behind a switch, a chain of is tests has a weakness: its answer depends on the order of the branches. If one of the recognised types ever derived from another, the first branch that fits would win rather than the closest one. I prefer to walk up BaseType from the runtime type and stop at the first recognised type. That always picks the nearest ancestor, and it lets the existing comparisons stay as they are, since they simply receive a resolved type.

The walk goes into a small private static method, resolveValidatorType, with the recognised types gathered in isKnownValidatorType. An exact built-in type matches on the first step, so turning the setting on changes nothing for it. A validator that implements DrxIDataValidation without deriving from any of the three runs the walk to the end, where BaseType is null, and the method returns the original type. That validator then falls through to kOk and kDontCare just as it does today, which is right, as the provider really knows nothing about its limits.

Character filters belong in the same rule. The present branch only sets the unit to kString and leaves the bounds alone, and a derived filter misses even that. With the setting on, a subclass of DrxDataValidationCharFilter gets kString as well, while minVal and maxVal still keep the caller's values and rangeType stays kDontCare. I reword the comment in that branch so it covers both ways of getting there.

The cost of this shape is that the recognised types are now named in two places: the comparisons in getValidatorData and isKnownValidatorType. Adding a branch without extending the list would mean subclasses of the new type are still not resolved. A comment on the list says that the two must agree, which seems proportionate for three types. A table of delegates would be far more machinery than the method needs.

I make the setting a public property, AcceptDerivedValidators, with its own private backing field, in the same form as Validator. Code that holds a provider can then switch it on without subclassing, and DrxDataValidation exposes its provider through an ErrorProvider property, so there is a natural place to do it. Since getValidatorData is virtual, a subclass that overrides it without calling the base will ignore the setting; that follows from overriding and needs no special handling.

The outputs also deserve a written contract, because their meaning now depends on a setting. The documentation on getValidatorData should say that kOk does not promise that bounds were filled, that unit, minVal and maxVal keep the passed values when nothing applies, and that the validator read is the argument and not the Validator property. The file header and the comment about exact matching need the same care, since the latter would otherwise be false whenever the setting is on.

Tests should pin both sides. With the default, a subclass of the integer range must still give kOk, kDontCare and untouched arguments. With the setting on, the same validator must give its own unit, bounds and range type, a class two levels below the float range must resolve as well, a derived character filter must give kString with the bounds untouched, and an unrelated implementation must still fall through. I would also run an exact built-in validator with the setting on and off and check that the results are equal.

@@ -2,7 +2,8 @@
  * Base for objects that report a property's validation error. showError is the hook for
  * subclasses, and getValidatorData pulls the unit, bounds and range type out of a validator so
  * that a message can describe the allowed values. A validator can be kept in Validator, but the
- * helper reads the one passed to it as a parameter.
+ * helper reads the one passed to it as a parameter. Validator types are matched exactly unless
+ * AcceptDerivedValidators is set, which lets a subclass be read as the type it extends.
  */
 using Jalranix.DrxEnums;
 using System;
@@ -13,6 +14,8 @@
 public class DrxErrorProviderBase : IDisposable
 {
     protected DrxIDataValidation mValidator;
+
+    private bool mAcceptDerivedValidators;
 
     public DrxErrorProviderBase()
     {
@@ -36,15 +39,39 @@
         set { mValidator = value; }
     }
 
+    /// <summary>
+    /// When true, getValidatorData reads a subclass of a range or character filter validator as
+    /// the nearest of those types it derives from. The default, false, keeps the exact match.
+    /// </summary>
+    public bool AcceptDerivedValidators {
+        get { return mAcceptDerivedValidators; }
+        set { mAcceptDerivedValidators = value; }
+    }
+
+    /// <summary>
+    /// Reads what a message needs to describe the values a validator allows. Gives kNullReference
+    /// when there is no validator and kOk otherwise, even if the validator's type is not known
+    /// here, so kOk alone does not mean that the bounds were filled.
+    /// </summary>
+    /// <param name="validator">The validator to read; the Validator property is not used.</param>
+    /// <param name="unit">Keeps the passed value for a type that is not known.</param>
+    /// <param name="minVal">Set for range validators only.</param>
+    /// <param name="maxVal">Set for range validators only.</param>
+    /// <param name="rangeType">kDontCare unless a range validator supplies its own.</param>
     protected virtual ResultStatus getValidatorData(DrxIDataValidation validator, ref Units unit, ref double minVal, ref double maxVal, ref ValidationRangeType rangeType)
     {
         if (validator == null)
         {
             return ResultStatus.kNullReference;
         }
-        // Types are matched exactly, so a subclass of a range validator falls through to kOk, with
-        // rangeType reset to kDontCare and the other outputs untouched.
+        // Types are matched exactly by default, so a subclass of a range validator falls through to
+        // kOk, with rangeType reset to kDontCare and the other outputs untouched. With
+        // AcceptDerivedValidators set, the subclass is matched as the known type it extends.
         Type type = validator.GetType();
+        if (mAcceptDerivedValidators)
+        {
+            type = resolveValidatorType(type);
+        }
         rangeType = ValidationRangeType.kDontCare;
         if (type == typeof(DrxDataValidationIntRange))
         {
@@ -74,12 +101,34 @@
         }
         else if (type == typeof(DrxDataValidationCharFilter))
         {
-            // A character filter only sets the unit to kString; minVal and maxVal keep the
-            // caller's values, and rangeType stays kDontCare.
+            // A character filter, or a subclass resolved to one, only sets the unit to kString;
+            // minVal and maxVal keep the caller's values, and rangeType stays kDontCare.
             unit = Units.kString;
         }
         GC.KeepAlive(this);
         return ResultStatus.kOk;
+    }
+
+    // Must name the same types as the branches in getValidatorData.
+    private static bool isKnownValidatorType(Type type)
+    {
+        return type == typeof(DrxDataValidationIntRange)
+            || type == typeof(DrxDataValidationFloatRange)
+            || type == typeof(DrxDataValidationCharFilter);
+    }
+
+    // Walks up from the given type to the nearest known validator type. A type that derives from
+    // none of them is returned unchanged.
+    private static Type resolveValidatorType(Type type)
+    {
+        for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+        {
+            if (isKnownValidatorType(candidate))
+            {
+                return candidate;
+            }
+        }
+        return type;
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
